Adding showcase events takes no account of EventId. Bulk adding appends everything it is given, and adding one event skips it only if List.Contains finds it. The player can therefore hold two events with the same id, and removing that id takes away only the first.

Callers should be able to choose, for one event or a batch, whether an incoming event with an id already held is dropped or takes the held one's place, leaving that id held once. They should also learn what was taken in. Existing add and remove calls must behave as they do now.

The list of current events is addressed by EventId almost everywhere that matters. RemoveEvent looks an event up by id, and the showcase manager fetches and checks events by the same id. The two ways of adding do not share that view. AddEvent asks List.Contains, which goes by whatever equality ShowcaseEvent has, probably plain reference equality, and AddEvents passes the whole sequence to AddRange without looking at it.

The consequence shows with small values. Suppose the list holds one event with id 7, and a batch arrives with a newer object for id 7 and an event with id 9. Today AddEvents leaves three entries with ids 7, 7 and 9. RemoveEvent(7) then finds index 0, removes that entry and leaves 7 and 9, so an event the caller believes is gone is still live. Nothing tells the caller that this has happened.

Two outcomes are reasonable when ids clash, and only the caller knows which is right. A caller topping up the list wants the held event to stay, since it may carry progress. A caller bringing fresher data wants the incoming one to win. I therefore want the choice stated at the call, as a small enum with KeepCurrent and TakeIncoming. A bool would do the same work, but a bare true at the call site says nothing about which event survives.

The existing methods should not change meaning. The player code already calls AddEvents(missingEvents) on a restored record, and the manager calls AddEvent(showcase). If I made the old AddEvents filter by id, the contents of a restored record could change without anyone asking for it. Overloads that take the rule as a second argument leave both one-argument methods with their present bodies. I prefer them to an optional parameter because already compiled callers keep the exact signatures they bind to.

With the new overload, the same example gives 7 and 9 under either rule. KeepCurrent leaves the old object for 7 at index 0, appends 9 and returns 1. TakeIncoming puts the new object for 7 at index 0, appends 9 and returns 2. RemoveEvent(7) afterwards leaves only 9 in both cases. The single-event overload returns a bool, and the batch overload counts the true results, so the rule lives in one method only.

Replacing in place matters more than it may seem. Removing the old event and appending the new one would be shorter, but it would move the event to the end, and anything that walks the list in order would see it jump. Writing to the found index keeps the position. The list may also hold several entries for one id already, because the plain AddEvents allows that, so TakeIncoming also removes any later entries with that id. From 7, 7, 9 it ends with 7, 9. KeepCurrent does not clean up such leftovers; it only declines to add another, which fits its name.

The batch has one trap. The sequence may be a lazy query over the current events, or the read-only view that GetEvents hands out, which wraps the live list. Adding or replacing while enumerating it would invalidate the enumerator and throw. Copying the sequence into a new List before the loop avoids that, and the lists here are probably short enough for the copy not to matter. A null sequence returns 0, in line with the existing method, which ignores null.

Clashes inside the batch itself follow from handling the items one at a time. With two incoming events for id 5 and none held, KeepCurrent keeps the first and returns 1, while TakeIncoming ends with the second and returns 2. The count is thus the number of incoming events put in, not the growth of the list, and the comment on the method has to say so. A null item would throw when its EventId is read; I leave that alone, since a null entry in the list would break every lookup by id anyway.

The lookup by id is now needed in both RemoveEvent and the new AddEvent, so I move the FindIndex call into a private helper beside Exists. RemoveEvent gets the same index as before and still removes only the first match. The comment in AddEvent that compares it with AddEvents needs rewording, because there are now two methods of each name, and the summary at the top of the file should mention the rule. Nothing about the stored fields is involved.

Tests should pin both rules on a held id: which object survives, its index, and the returned value. They should also cover an id not yet held, a list that already has the id twice, a batch with a repeated id, a null batch, and a batch taken from the player's own GetEvents view. One more test should confirm that the one-argument AddEvents still appends an event that is already held.

@@ -4,7 +4,8 @@
  * PlayerShowcases wraps one ShowcaseData and offers add, remove and lookup over the events, plus
  * accessors for the chance, the location and the static-completion list. Its serialization
  * delegates to the wrapped data, so both write the same fields. The read-only views wrap the live
- * lists instead of copying them.
+ * lists instead of copying them. Events can also be added under an EventIdConflict rule, which
+ * settles what happens when the EventId is already held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,6 +55,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Says which event stays when an incoming event has the EventId of a current one.
+	/// </summary>
+	public enum EventIdConflict {
+		/// <summary>The current event stays and the incoming one is dropped.</summary>
+		KeepCurrent,
+		/// <summary>The incoming event takes the place of the current one.</summary>
+		TakeIncoming
+	}
+
 	public class PlayerShowcases : IJsonSerializable {
 		#region private memeber variables
 		private ShowcaseData showcaseData;
@@ -70,8 +81,9 @@
 		#endregion
 		#region interface
 		public void AddEvent(ShowcaseEvent eventData) {
-			// A duplicate, as judged by List.Contains, is logged and skipped. AddEvents appends
-			// with no such check.
+			// A duplicate, as judged by List.Contains, is logged and skipped. The overload with an
+			// EventIdConflict goes by EventId instead and logs nothing. AddEvents without a rule
+			// appends with no check of either kind.
 			if(!showcaseData.CurrentEvents.Contains(eventData)) {
 				showcaseData.CurrentEvents.Add(eventData);
 			}
@@ -84,9 +96,45 @@
 			if(events == null) return;
 			showcaseData.CurrentEvents.AddRange(events);
 		}
+		/// <summary>
+		/// Adds the event, or applies the rule if its EventId is already held. Returns whether the
+		/// incoming event was put into the list.
+		/// </summary>
+		public bool AddEvent(ShowcaseEvent eventData, EventIdConflict onConflict) {
+			int index = IndexOfEvent(eventData.EventId);
+			if(index < 0) {
+				showcaseData.CurrentEvents.Add(eventData);
+				return true;
+			}
+			if(onConflict == EventIdConflict.KeepCurrent) return false;
+
+			// The position in the list is kept. Later events with the same id are dropped, so the
+			// id is held once afterwards.
+			showcaseData.CurrentEvents[index] = eventData;
+			for(int i = showcaseData.CurrentEvents.Count - 1; i > index; i--) {
+				if(showcaseData.CurrentEvents[i].EventId == eventData.EventId) {
+					showcaseData.CurrentEvents.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Applies the rule to each event in turn, so it also settles repeated ids within the
+		/// sequence. Returns how many incoming events were put in, which can exceed the growth of
+		/// the list.
+		/// </summary>
+		public int AddEvents(IEnumerable<ShowcaseEvent> events, EventIdConflict onConflict) {
+			if(events == null) return 0;
+			int taken = 0;
+			// Copied first, because the sequence may read from the list that is being changed.
+			foreach(ShowcaseEvent eventData in new List<ShowcaseEvent>(events)) {
+				if(AddEvent(eventData, onConflict)) taken++;
+			}
+			return taken;
+		}
 		public void RemoveEvent(int id) {
 			// Removes only the first event with this id. A missing id is logged, not thrown.
-			int index = showcaseData.CurrentEvents.FindIndex(x => x.EventId == id);
+			int index = IndexOfEvent(id);
 			if(index >= 0) {
 				showcaseData.CurrentEvents.RemoveAt(index);
 			}
@@ -131,6 +179,10 @@
 		}
 		#endregion
 		#region eventExistsChecker
+		private int IndexOfEvent(int id) {
+			// Index of the first current event with this id, or -1.
+			return showcaseData.CurrentEvents.FindIndex(x => x.EventId == id);
+		}
 		public bool Exists(Predicate<ShowcaseEvent> predicate) {
 			return showcaseData.CurrentEvents.Exists(predicate);
 		}
